The grid key handler and the amount calculation in the invoice details form are hard to read because they repeat themselves. The key handler spells out the full path to the grid's rows, and to the current row, each time it needs them, so its one comparison is buried in nested calls. The amount calculation measures the same string twice and carries its result through a variable set in two branches. Each value should be obtained once and be easy to follow, so later changes happen in one place. Flags, matching, the selected cell and returned amounts must stay as they are.

There are two methods here with the same weakness: an expression is written out again wherever its result is needed. In ComputeTaxAmount that expression is Token0272.gpwa(str), used once for the threshold test and once for the division. In OnGridKeyDown it is SharedHolder408.ioay(invoiceGrid), which appears in both loop conditions and inside every row lookup, and Sentinel2392.gpfz(...) around it, which the second loop writes three times for the same index.

The cost is mostly to the reader. The if in the second loop fetches the row, gets its cells, picks one, reads its value, normalises it and compares it with buaf, all in one line. The two statements under it then begin again from the grid to reach the same row. Anyone changing how a row is found has to edit several copies and check that they still agree. The double measurement in ComputeTaxAmount is also wasted work: I know that the form passes it the full text of a JSON builder and checks the result against maxFileSize, so that string is probably large at times.

I name the intermediate results with locals and keep the control flow. rows holds the grid's rows for both loops, while row and cells hold the current row and its cells in the second loop. cellText and soughtText name the two sides of the comparison. I considered helper methods for the row and cell lookups, but each would need a declared type for what gpfz and icxj return, and the gain over a local is small. With var, each local takes exactly the type the nested call already had, so the same overloads and the same arithmetic apply, including the division by ConstantLookup.jnmq(540376).

In ComputeTaxAmount the measured value goes into size, the branch above the threshold returns directly, and everything else falls through to return 0. The comparison stays a strict greater-than, so a string exactly at the threshold still gives 0. Suppose for illustration that the threshold is 100 and the divisor 1000. If gpwa gives 100, the present lines call it once, set x to 0 and return 0; the new lines also call it once and return 0. If it gives 2000, the present lines call it twice and return jejv of 2; the new lines call it once and return the same.

For the grid, take three rows with only the third matching, and assume the looked-up start is 0 and the step is 1. Today the first loop asks the grid for its rows seven times, four for the condition and three for the body. The second asks eight times: three conditions, three comparisons and two statements after the match. With the new lines the grid is asked once. Row lookups go from eight to six, because the matching row is no longer fetched twice more. The outcome is the same: every row gets the first flag value, then the third row's cell goes to gpmz and the third row gets the second flag value.

Holding on to rows is safe only if it is the grid's live collection and not a snapshot, which is probably so for a WinForms grid but should be confirmed for ioay. I still call haoa(rows) in each loop condition instead of saving a count, so a change in the number of rows during a loop is noticed as it is now. The matching row is also kept across the gpmz call. That matters only if this call could put a different row at the same index, which seems unlikely and is worth a quick check.

One tempting step I leave out is moving the buaf text above the second loop. It would save a little more work, but it would read and normalise buaf even when the grid has no rows, and it would do so before the first cell is examined. Computing cellText first and soughtText second, inside the loop, keeps today's order, so a cell that fails to convert still fails at the same moment.

The last statement stores the result of SharedHolder1222.hgse(buaf) in a bool called txt that nothing reads, since the method ends there. The call has to stay for its effect, but the variable only suggests a use that does not exist, so the call stands alone. The comment about gpwa being applied twice stops being true and goes, while the one about values at or below the threshold remains.

Tests should pin the amount just below, exactly at and just above the threshold. For the key handler they should cover an empty grid, no match, and two matching rows, where only the first is selected and flagged.

@@ -21,20 +21,14 @@
     {
         private decimal ComputeTaxAmount(string str)
         {
-            decimal x;
-            // gpwa is applied to str twice, once for the threshold test and once for the division.
+            var size = Token0272.gpwa(str);
             // Values at or below the threshold give 0.
-            if (Token0272.gpwa(str) > ConstantLookup.ConstantLookup2(540372))
+            if (size > ConstantLookup.ConstantLookup2(540372))
             {
-                x = SingletonHolder09117.jejv(Token0272.gpwa(str) / ConstantLookup.jnmq(540376));
+                return SingletonHolder09117.jejv(size / ConstantLookup.jnmq(540376));
+            }
 
-            }
-            else
-            {
-                x = 0;
-            }
-            
-            return x;
+            return 0;
 
         }
         private void OnNoopEvent(object sender, EventArgs e)
@@ -50,26 +44,31 @@
         }
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
+            var rows = SharedHolder408.ioay(invoiceGrid);
             // Every row gets the flag set first, so the second loop starts from a uniform state.
-            for (int i = ConstantLookup.ConstantLookup2(540464); i < InstanceHolder02114.haoa(SharedHolder408.ioay(invoiceGrid)); i += ConstantLookup.ConstantLookup2(540472))
+            for (int i = ConstantLookup.ConstantLookup2(540464); i < InstanceHolder02114.haoa(rows); i += ConstantLookup.ConstantLookup2(540472))
             {
-                SingletonHolder1559.gmks(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), i), ConstantLookup.ConstantLookup2(540468) != 0);
+                SingletonHolder1559.gmks(Sentinel2392.gpfz(rows, i), ConstantLookup.ConstantLookup2(540468) != 0);
             }
-            for (int i = ConstantLookup.ConstantLookup2(540476); i < InstanceHolder02114.haoa(SharedHolder408.ioay(invoiceGrid)); i += ConstantLookup.ConstantLookup2(540492))
+            for (int i = ConstantLookup.ConstantLookup2(540476); i < InstanceHolder02114.haoa(rows); i += ConstantLookup.ConstantLookup2(540492))
             {
+                var row = Sentinel2392.gpfz(rows, i);
+                var cells = InstanceHolder054.icxj(row);
                 // Both the row's cell value and the buaf value go through jilx before izah
                 // compares them.
-                if (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), i)), ConstantLookup.ConstantLookup2(540480))))), InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(buaf))))
+                var cellText = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(cells, ConstantLookup.ConstantLookup2(540480)))));
+                var soughtText = InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(buaf));
+                if (Sentinel373.izah(cellText, soughtText))
                 {
-                    Sentinel3292.gpmz(invoiceGrid, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), i)), ConstantLookup.ConstantLookup2(540484)));
-                    SingletonHolder1559.gmks(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), i), ConstantLookup.ConstantLookup2(540488) != 0);
+                    Sentinel3292.gpmz(invoiceGrid, Singleton3246.hdnj(cells, ConstantLookup.ConstantLookup2(540484)));
+                    SingletonHolder1559.gmks(row, ConstantLookup.ConstantLookup2(540488) != 0);
                     // Stopping here means only the first matching row is handled, and later
                     // matches are left unchanged.
                     break;
                 }
                 
             }
-            bool txt = SharedHolder1222.hgse(buaf);
+            SharedHolder1222.hgse(buaf);
         }
     }
 }
